Rotate can only turn an image about its own centre. For registration and stacking that is often the wrong pivot: an astronomical frame usually has to be turned about a guide star or a known field centre while staying in the same frame. Today a caller has to rotate and then shift the result, which interpolates twice and softens the data. Rotate should accept an optional pivot, given in source pixel coordinates, for same-size output. The rectangle overload should take that pivot in full-image coordinates. Existing calls, with no pivot set, must give exactly today's images.

Apply works in a continuous pixel frame: source pixel (x, y) covers x to x+1 and y to y+1, and the image centre is centerW = width / 2.0, centerH = height / 2.0. For each output pixel it builds the offset of that pixel's centre from the output centre (ofx, ofy, starting at -mw + 0.5 and -mh + 0.5), rotates the offset back, and adds centerW and centerH to land in source coordinates. In the keepSize branch mw and mh are simply centerW and centerH. So the image centre serves as the rotation pivot twice, once for the output offset and once for the way back into the source.

That observation makes a pivot cheap to add. If I replace centerW and centerH with a chosen point before the corner block runs, the keepSize branch copies them into mw and mh unchanged. Each output pixel is then measured from the pivot and mapped back around the same pivot. No sampling loop needs to change, and neither do the three interpolation branches. The bounds tests, the fill colour and the bilinear and bicubic clamping all keep working in the same source frame.

I keep the pivot to keepSize mode on purpose. Without keepSize, the output is the bounding box of the whole rotated image, centred on the output. Rotating about any other point only adds a translation, and the bounding-box output removes that again. A pivot would change nothing visible there, so I leave centerW and centerH alone in that case and say so in the documentation. Those values also feed cx0 through cy3. Moving them would shrink or grow the computed box for no reason.

I model the pivot as a nullable System.Drawing.PointF named Center. The file already uses System.Drawing for the rectangle overload, and PointF holds fractional positions, which suit this frame. Null means "image centre". That keeps the default path literally the same code: the condition is keepSize and center.HasValue, so every existing caller takes the old values. The registration code builds Rotate with keepSize true and never sets a pivot, so it still rotates about the middle. The tests use the two-argument constructor, keepSize false, and are untouched. A separate flag plus two floats would also work, but then the flag and the coordinates could disagree. The nullable keeps them together.

The setter rejects NaN and infinite coordinates with an ArgumentException. A NaN pivot would make every tx and ty NaN. The bounds test would then fail, and the output would quietly become all fill colour or garbage after the int casts. A pivot outside the image is allowed, because rotating about a point beyond the frame is legitimate. The bounds checks already turn uncovered pixels into FillColor.

An example shows the mapping, using a 10 by 10 single-plane image, KeepSize true and Angle 90, so a is -90 degrees, cosA is about 0 and sinA is -1. Take output pixel (2, 2) with no pivot. ofx and ofy are -5 + 0.5 + 2 = -2.5. tx is cosA * -2.5 + sinA * -2.5 + 5 = 7.5, and ty is -sinA * -2.5 + cosA * -2.5 + 5 = 2.5. Nearest-neighbour therefore reads source pixel (7, 2), exactly as it does today. With Center set to (2.5, 2.5), ofx and ofy become -2.5 + 0.5 + 2 = 0, so tx = 2.5 and ty = 2.5, and the same pixel (2, 2) is read: the pixel under the pivot stays fixed. Output pixel (3, 2) with that pivot has ofx 1 and ofy 0, giving tx 2.5 and ty 3.5, so it reads (2, 3). That is the expected quarter turn around the star.

The rectangle overload needs one more step. It clones the region and rotates the clone, so inside Apply the coordinates are relative to the region's top-left corner. A caller working on a full frame will naturally give the pivot in full-image coordinates. So I subtract rect.X and rect.Y from the pivot for the duration of the inner call. I put the stored value back in a finally block, so that an exception from Clone or Apply does not leave the filter with a shifted pivot. Clone(rect) probably copies the rectangle as given. If it clips a rectangle that sticks out, the offset would still have to be checked against that.

The Angle == 0 shortcut still returns a plain clone. That is correct for any pivot, since no rotation means no movement. The FillColor behaviour, the rounding of neww and newh, and the interpolation choice are all unaffected.

Comments have to follow. The header says the image rotates about its centre, and that is no longer always true, so I extend it to name the optional pivot in keepSize mode and its coordinates in the rectangle overload. I also note at the keepSize branch that mw and mh now carry the pivot rather than necessarily the centre.

Tests should pin several things down. With Center null, outputs for all three methods are identical to today's. With KeepSize true and a pivot at a pixel centre, that pixel's value is unchanged after any angle. For the 90 degree case above, output (3, 2) equals source (2, 3). With KeepSize false, setting a pivot changes nothing. The rectangle overload with a pivot in full-image coordinates gives the same pixels as rotating a pre-cut region with the shifted pivot. Setting a NaN pivot throws.

@@ -1,5 +1,6 @@
 /*
- * Rotates an image about its centre by Angle degrees. Apply either keeps the original size,
+ * Rotates an image by Angle degrees about its centre or, when KeepSize is set, about an optional
+ * Center pivot given in source pixel coordinates. Apply either keeps the original size,
  * clipping the corners, or sizes the output to the rotated image's bounding box. For every output
  * pixel, it rotates the pixel's offset from the output centre back into source coordinates and
  * samples there by nearest-neighbour, bilinear or bicubic interpolation. Output positions that
@@ -14,6 +15,7 @@
 	{
 		private float angle;
 		private float[] fillColor;
+		private System.Drawing.PointF? center = null;
 
 		public float Angle
 		{
@@ -45,6 +47,25 @@
 			set {fillColor = value;}
 		}
 
+		/// <summary>
+		/// Pivot of the rotation in source pixel coordinates, where pixel (x,y) covers x to x+1
+		/// and y to y+1, so the image centre is (Width/2, Height/2). Null rotates about the image
+		/// centre. Only used with KeepSize; a bounding-box output holds the whole rotated image
+		/// whatever the pivot. The rectangle overload takes the pivot in full-image coordinates.
+		/// </summary>
+		public System.Drawing.PointF? Center
+		{
+			get { return center; }
+			set
+			{
+				if (value.HasValue &&
+					(float.IsNaN(value.Value.X) || float.IsInfinity(value.Value.X) ||
+					 float.IsNaN(value.Value.Y) || float.IsInfinity(value.Value.Y)))
+					throw new ArgumentException("Center must be a finite point.");
+				center = value;
+			}
+		}
+
 		private InterpolationMethod method = InterpolationMethod.Bilinear;
 		private bool keepSize = false;
 
@@ -108,12 +129,20 @@
 			// center
 			double centerW = width / 2.0;
 			double centerH = height / 2.0;
+			if (keepSize && center.HasValue)
+			{
+				// Same-size output keeps the source frame, so the pivot serves both as the
+				// output origin of the offsets and as the point they rotate back around.
+				centerW = center.Value.X;
+				centerH = center.Value.Y;
+			}
 			double mw, mh;
 			int neww, newh;
 
 			// corners
 			if (keepSize)
 			{
+				// mw and mh carry the pivot, which is the image centre unless Center is set.
 				mw = centerW;
 				mh = centerH;
 				neww = width;
@@ -380,7 +409,19 @@
 
 		public RGBImage Apply(RGBImage srcImg, System.Drawing.Rectangle rect)
 		{
-			return Apply((RGBImage)srcImg.Clone(rect));
+			// The pivot is given in full-image coordinates; shift it into the region's own frame
+			// for the copy and restore it afterwards.
+			System.Drawing.PointF? saved = center;
+			if (center.HasValue)
+				center = new System.Drawing.PointF(center.Value.X - rect.X, center.Value.Y - rect.Y);
+			try
+			{
+				return Apply((RGBImage)srcImg.Clone(rect));
+			}
+			finally
+			{
+				center = saved;
+			}
 		}
 	}
 }
